The list of currently offered packages is fragile. If a package's limit start or end time is absent from its row, left blank, or written in a form the parser cannot read, building the list throws. Every package then disappears from the shop, not just the bad one. The times are also read with the device's culture, so the same table can mean different sale windows on different phones. Reading the list should never fail because of one row, should read dates the same way everywhere, and bad rows should be reported when the table loads.

Today `Parse` copies `limitstarttime` and `limitendtime` into `data.m_startTime` and `data.m_endTime` as raw strings through `ConvertXmlNodeToString`. Every other string field in that loop is set to `string.Empty` first. These two are not. So when a row has no time nodes, the fields keep whatever `PackageData` starts them with. For a plain string field that is probably null, since `ConvertXmlNodeToString` probably leaves the target alone when the node is missing.

`GetAllPackage` treats a package as windowless only when one of the times equals `string.Empty`. A null time fails that test and falls through to `DateTime.Parse(null)`, which throws `ArgumentNullException`. A time of a single space also fails the test, and `DateTime.Parse(" ")` throws `FormatException`. So does any typo such as "2017-13-01". The exception is not caught inside the loop. It leaves `GetAllPackage` entirely, and the data manager hands that call straight through to its own callers. One broken row therefore costs the whole package list, not just itself.

The second weakness is culture. `DateTime.Parse` uses the current culture, so a value like "05/06/2017" means 6 May on a device set to an invariant or US-style culture and 5 June on one set to a day-first culture. The table is shared data and should describe one window on every device.

I want three outcomes. A missing, empty or blank time means "no window, always listed", as an empty string already does. An unreadable time drops only that package from the list. All times are read with `CultureInfo.InvariantCulture`. Because the change needs `CultureInfo` and `DateTimeStyles`, `System.Globalization` has to be imported.

I considered catching exceptions around the two `DateTime.Parse` calls inside the loop. That would stop the crash but keep the culture dependence, and it makes exceptions part of the normal path on every call. `DateTime.TryParse` with an explicit culture solves both at once. It is also available on the older .NET profiles Unity targets, which `string.IsNullOrWhiteSpace` is not. For that reason the blank check trims and tests the length instead.

I also considered parsing the times once in `Parse` and keeping `DateTime` values. `PackageData` is defined elsewhere, and its `m_startTime` and `m_endTime` string fields may be read by other code. Adding fields there is outside this change. Keeping a side dictionary keyed by id would duplicate state for little gain. So `GetAllPackage` still parses on each call, but through one small private helper, and `Parse` uses the same helper to validate.

That validation lives in `Parse`. After reading both times, if both are set and either fails to parse, it calls `Debug.LogError` with the package id, in the same style as the existing duplicate-id message. That way a bad row surfaces once, at load, rather than as a package that silently never appears. `GetAllPackage` then skips such a package without logging, so opening the shop repeatedly does not spam the log. Rows where only one time is set are not validated. `GetAllPackage` lists them as windowless anyway, so their other time is never read.

Which way should an unreadable window fall: listed or hidden? Listing it would sell a limited package with no limit at all. Hiding it errs toward not selling, and the load-time log makes the mistake visible. I therefore exclude it. Whitespace-only times are different. They carry no date at all, so treating them like empty strings matches what the existing comment promises for a "missing" time.

Two small cleanups belong to the same loop. `int dateNow` is computed from `DateTime.Now.ToString("yyyyMMdd")` and never used, so it goes. `DateTime.Now` is currently read afresh for every package that has both times. I read it once before the loop instead, so all packages in one pass are judged against the same moment. This matters when the pass straddles a window edge.

Some things stay as they are: the inclusive comparison on `Ticks`, the bare-date-means-midnight behaviour for an end time, and the enumeration order of `m_Data`. The end-of-day question is a separate decision about what table authors mean, and I do not want to change existing windows here. The comment above the parse calls currently says `DateTime.Parse` follows the current culture and throws. That becomes false, so I rewrite it to describe invariant reading and the skip. I keep the midnight sentence, since it is still true.

Some examples. Take a row with `limitstarttime` "2017-05-01 00:00:00" and no `limitendtime` node. Today `m_endTime` is probably null, and the first `GetAllPackage` call throws, so no packages show at all. Afterwards `m_endTime` is `string.Empty`, the package is windowless, and it is listed. Take a row with "2017-05-01" and "2017-13-01". Today the second parse throws `FormatException` out of `GetAllPackage`. Afterwards `Parse` logs "Package time unreadable: " followed by the id, and the list comes back without that package but with all the others. "05/06/2017" now always reads as 6 May, whatever the device culture.

Tests should check several cases. A row without time nodes is listed. A row with "  " for a time is listed. A row with an unreadable end time is omitted, and the other rows still come back. A window that contains now is listed, one that ended yesterday is not, and both ends still count as inside. A slash-separated date should be checked under a day-first current culture to confirm it reads month first. Calling `GetAllPackage` repeatedly should produce no new errors after load.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -63,9 +64,23 @@
 
 					ConvertXmlNodeToInt(nodeCur["limitcount"], ref data.m_nCountLimit_of_Buy, 0);
 
+					data.m_startTime = string.Empty;
 					ConvertXmlNodeToString(nodeCur["limitstarttime"], ref data.m_startTime);
 
+					data.m_endTime = string.Empty;
 					ConvertXmlNodeToString(nodeCur["limitendtime"], ref data.m_endTime);
+
+					// Report a window that GetAllPackage will never be able to read, so a bad row
+					// shows up at load time rather than as a silently missing package.
+					if (!IsTimeUnset(data.m_startTime) && !IsTimeUnset(data.m_endTime))
+					{
+						DateTime startTime;
+						DateTime endTime;
+						if (!TryParseTime(data.m_startTime, out startTime) || !TryParseTime(data.m_endTime, out endTime))
+						{
+							Debug.LogError("Package time unreadable: " + data.m_strPackageID);
+						}
+					}
 
 					// When Add rejects a repeated id with ArgumentException, the row is logged and
 					// dropped, and the earlier package stays.
@@ -97,25 +112,31 @@
 		{
 			List<PackageData> onPackageList = new List<PackageData>();
 
-			int dateNow = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+			// One clock reading for the whole pass, so every package is judged against the same moment.
+			DateTime timeNow = DateTime.Now;
 
 			foreach (DictionaryEntry entry in m_Data)
 			{
 				PackageData packageData = entry.Value as PackageData;
 
-				// A package with either time missing has no window and is always listed.
-				if (packageData.m_startTime == string.Empty || packageData.m_endTime == string.Empty)
+				// A package with either time missing (absent, empty or blank) has no window and is
+				// always listed.
+				if (IsTimeUnset(packageData.m_startTime) || IsTimeUnset(packageData.m_endTime))
 				{
 					onPackageList.Add(packageData);
 					continue;
 				}
 
-				// DateTime.Parse follows the current culture and throws on text it cannot read. A
-				// date with no time part becomes midnight, so an end given as a bare date closes
-				// at the start of that day.
-				DateTime startTime = DateTime.Parse(packageData.m_startTime);
-				DateTime endTime = DateTime.Parse(packageData.m_endTime);
-				DateTime timeNow = DateTime.Now;
+				// Times are read with the invariant culture, so the same table means the same window
+				// on every device. A package whose times cannot be read was reported by Parse and is
+				// left out instead of aborting the whole list. A date with no time part becomes
+				// midnight, so an end given as a bare date closes at the start of that day.
+				DateTime startTime;
+				DateTime endTime;
+				if (!TryParseTime(packageData.m_startTime, out startTime) || !TryParseTime(packageData.m_endTime, out endTime))
+				{
+					continue;
+				}
 
 				// Both ends are inclusive. The result follows m_Data enumeration order, not
 				// m_nOrder.
@@ -127,5 +148,24 @@
 
 			return onPackageList;
 		}
+
+		// A limit time counts as unset when the node is absent or holds only whitespace; such a
+		// package has no sale window.
+		private static bool IsTimeUnset(string strTime)
+		{
+			return strTime == null || strTime.Trim().Length == 0;
+		}
+
+		// Reads a limit time independently of the device culture. Returns false instead of
+		// throwing when the text is not a date.
+		private static bool TryParseTime(string strTime, out DateTime time)
+		{
+			if (IsTimeUnset(strTime))
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(strTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
 	}
 }
